An image item can be marked as selected, but afterwards there is no way to ask it whether it is. The only trace of the selection is the look of its border, so a template trigger, a check mark or a piece of code has to guess from thickness and colour. Let each item report its selected state, in a form that bindings can read, set and follow, with the border always matching. Selecting an item that is already selected should not make that state, or its highlight, drop out for a moment. Existing selection calls must keep working unchanged.

The item stores no selection state at all. The header comment says so itself: selection is shown only through border thickness and brush. SetSelected takes a bool, branches on it to pick a border look, and then forgets it. Anything that later wants to know whether the item is selected has to compare a Thickness or a brush, and that ties it to theme values which exist for appearance.

Inferring the state from the border inside the class would be the cheapest answer, but it is a poor one. BorderThickness and BorderColor both have public setters, so a border can be changed without any selection taking place, and a theme could define the unselected thickness as 3 and make the two looks equal on that measure. The dependency should run the other way: a stored bool is the truth and the border is derived from it. I therefore want an IsSelected property that raises PropertyChanged like its neighbours.

SelectedIdx is no substitute, despite its name. It is an int passed in at construction, and callers fill it with a loop index or a collection count, then compare it with the index they currently have selected. It says which position the item holds, not whether the item is highlighted. With a real selection flag beside it the two names are easy to mix up, so its summary should spell out the difference. Its behaviour stays as it is, including the absence of a change notification.

Next is whether IsSelected should be settable from outside. A private setter would keep SetSelected as the only entry, but a two-way binding, such as one from a list container's own selected flag, needs a setter it can reach. The properties here are generally open for binding, so I make it public and let it update the border. It does not clear other items, because an item holds no reference to its collection. Single selection remains the job of SetSelected with a collection, and the summary has to say that.

The setter and SetSelected must not behave identically when the value is unchanged. Today SetSelected(false) on an unselected item still looks up the theme resources and assigns them again, so it can restore a border that someone changed or pick up a resource that has since been replaced. If SetSelected merely assigned IsSelected, the equality check would swallow that call. So a private updateSelection always applies the border and raises IsSelected only if the flag really changed; SetSelected calls it unconditionally, while the property setter calls it only for a different value.

The order inside updateSelection matters to subscribers. The flag is written first, then the border is applied, then IsSelected is announced. A handler that reacts to a border change and reads IsSelected already sees the new value, and a handler for IsSelected finds the border already in step. If the border came before the flag, the first kind of handler would read a stale answer.

The clearing loop needs attention too. At present it resets every item in the collection, including the one about to be selected if it is in there. With only a border that is a redundant round trip; with an observable flag it becomes a false report that the item was deselected. Take items A, B and C with B selected, and call SetSelected(true, items) on B again. Under the present lines B's thickness goes from 3 to the THI_2 value and back to 3, which raises BorderThickness twice as long as THI_2 is not itself 3. With the loop skipping B, its thickness stays 3 and raises nothing, and IsSelected stays true throughout.

The brush in that same example is less certain. The loop no longer switches B to the unselected brush, but the selected one is still applied afterwards. Whether BorderColor is raised then depends on whether ThemeUtils returns the same brush instance for the same key, since brushes are probably compared by reference. At worst that is one notification for a highlight that never visibly leaves, and I accept it in return for keeping the refresh behaviour.

A normal move of the selection works as one would expect. With A selected, calling SetSelected(true, items) on C resets A and B and then marks C. A's flag goes from true to false and raises IsSelected once, B stays false and raises nothing for it, and C goes from false to true and raises it once. Between the first and last of these no item is selected, but at no point are two, which is the safer order for a listener that tracks the current item.

Skipping the item itself is safe for the other argument as well. SetSelected(false, items) clears the others in the loop and then applies false to this item at the end, so everything finishes unselected as it does now. An item missing from the collection is simply never skipped and still receives its requested state. The parameter names and the optional collection stay, so current calls compile as before.

Both constructors repeat the unselected look by hand, with SCB_1 and THI_2. Once one method turns the flag into a border, they should use it, or the default look could drift from what a later deselect produces. The flag is false in a new item, so the method takes the unselected path. Nothing can be subscribed to PropertyChanged during construction, so the order in which the two border values are assigned there has no effect on anyone.

Tests should pin down that a new item of either kind reports false, that selecting within a collection leaves exactly one true, and that selecting the same item twice raises IsSelected only once. They should also set IsSelected directly and check that the border follows while siblings stay untouched, and change BorderThickness on an unselected item to confirm that SetSelected(false) restores it. Such tests need the theme resources loaded, or ThemeUtils probably has nothing to look up. If items are ever serialised anywhere, the new public property would show up in the output; that still has to be checked, though with brushes among the properties it seems unlikely.

@@ -2,9 +2,9 @@
  * Represents one image thumbnail in a bindable list, either a local file given by path or a cloud
  * result given by URL, task ID and add time. Most settable properties raise PropertyChanged only
  * when the value actually changes, so WPF bindings refresh without redundant updates. Selection is
- * shown only through border thickness and brush. SetSelected can clear every item of a collection
- * before marking one, which leaves a single highlighted item. Border styles come from theme
- * resources looked up by key through ThemeUtils.
+ * held in IsSelected, and the border thickness and brush follow it. SetSelected can clear every
+ * other item of a collection before marking one, which leaves a single highlighted item. Border
+ * styles come from theme resources looked up by key through ThemeUtils.
  */
 using AIDesktopTools.Utils;
 using System.Collections.ObjectModel;
@@ -36,9 +36,8 @@
             SelectedIdx = selectedIdx;
             // 默认数据源为local
             Source = "local";
-            // 设置边框样式
-            BorderColor = ThemeUtils.getSolidColorBrush("SCB_1");
-            BorderThickness = ThemeUtils.getThickness("THI_2");
+            // 设置边框样式（新建的项默认未选中）
+            applyBorderStyle();
         }
 
         // 云端图像项构造函数
@@ -54,14 +53,14 @@
             // branch, notifying both Source and IsCloudImage.
             Source = "cloud";
             SelectedIdx = selectedIdx;
-            // 设置边框样式
-            BorderColor = ThemeUtils.getSolidColorBrush("SCB_1");
-            BorderThickness = ThemeUtils.getThickness("THI_2");
+            // 设置边框样式（新建的项默认未选中）
+            applyBorderStyle();
         }
         // 图像路径属性
         private string path { get; set; }
         /// <summary>
-        /// SelectedIdx is a plain property and raises no change notification.
+        /// SelectedIdx is a plain property and raises no change notification. It holds the position
+        /// of the item, not its state; whether the item is selected is told by IsSelected.
         /// </summary>
         public int SelectedIdx { get; set; }  // 选中状态的索引
         public string Path
@@ -209,6 +208,26 @@
             }
         }
 
+        // 是否选中的属性
+        private bool isSelected { get; set; }
+        /// <summary>
+        /// Selection state for bindings and triggers. Setting it also updates the border, but leaves
+        /// all other items alone; call SetSelected with the collection for a single selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                // An unchanged value does nothing here, whereas SetSelected always reapplies the
+                // border.
+                if (isSelected != value)
+                {
+                    updateSelection(value);
+                }
+            }
+        }
+
         // 获取文件名
         public string getFileName()
         {
@@ -218,17 +237,42 @@
         // 设置选中状态
         public void SetSelected(bool isSelected, ObservableCollection<ImageItem> imageItems = null)
         {
-            // When a collection is passed, every item in it is first reset to the unselected look,
-            // this one too if it is in the list. Each reset is a call with no collection, so the
-            // recursion stops after one level. This item then gets the requested state.
+            // When a collection is passed, every other item in it is first reset to the unselected
+            // state. Each reset is a call with no collection, so the recursion stops after one level.
+            // This item is skipped, so selecting it again does not switch IsSelected off and on.
+            // It then gets the requested state.
             if (imageItems != null)
             {
                 foreach (ImageItem item in imageItems)
                 {
-                    item.SetSelected(false);
-                }
-            }
-
+                    if (item != this)
+                    {
+                        item.SetSelected(false);
+                    }
+                }
+            }
+
+            updateSelection(isSelected);
+        }
+
+        // 更新选中状态并同步边框样式
+        private void updateSelection(bool selected)
+        {
+            bool changed = isSelected != selected;
+            // The state is stored before the border changes, so handlers of the border properties
+            // already read the new IsSelected. The border is applied even if the state is the same,
+            // which restores a border that was changed from outside.
+            isSelected = selected;
+            applyBorderStyle();
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        // 根据选中状态设置边框样式
+        private void applyBorderStyle()
+        {
             if (isSelected)
             {
                 // The selected thickness is a fixed 3 on all sides, while the unselected one comes
